The caterpillar intro can stall forever. Play waits for a head to hit something before it goes on, and nothing else ends that wait. A speed of 0 on both heads, or rock ranges that no head ever reaches, leaves the cutscene stuck. The wait also ends on any collision, such as a head touching the other caterpillar's body or the hero, even though it is meant to mean "a caterpillar ran into the rocks". A head also keeps sliding through the rocks after its hit. Only hits on the rocks the cutscene places should count. A hit should halt that caterpillar, and there should be a designer-set limit on how long the cutscene waits for a hit.

Play starts the world music, makes two InstantiateRockRange calls and walks the hero in. It then spawns two caterpillar heads with their segments and starts a LaunchCaterpillar coroutine for each. After that it sits in a loop, while(!OnRockHit && !immediate), yielding one frame at a time. The only thing that ever sets OnRockHit is OnCollision, which both heads share as their onCollision callback. OnCollision ignores its Collider argument and sets the flag on any contact.

That gives two separate weaknesses. The first is that the loop has no exit other than a collision. Suppose a designer sets caterpillar1Speed and caterpillar2Speed to 0, which the field docs allow ("leaves the head in place"), and neither head starts overlapping anything. Then OnRockHit stays false and Play never reaches the surprise animation, the cleanup or the final scroll. The same happens if the rock ranges are placed where neither head's path crosses them. A head with speed 5 moves 500 units a second and just keeps going.

The second is that the flag does not mean what the comment above the loop says, "Wait rakoo hits the rocks". Each head's collider can touch the other caterpillar's segments when the two pass, or touch the hero. Any of these ends the wait early and starts the surprise at the wrong moment. A related problem sits in LaunchCaterpillar: the head moves every frame until it is destroyed or immediate is set. Even after the real hit, the head and its segments keep moving through the rocks while the surprise animation and durationAfterRakooSuprised play out.

I want three things. Only a collision with one of the rocks this cutscene placed counts as a hit. A hit halts the head that made it, and its segments stay where they were last placed. And Play stops waiting after a configurable number of seconds even if no hit ever comes, then carries on exactly as if one had.

To know what a rock is, the simplest source of truth is InstantiateRockRange itself. It already holds each rock GameObject, so I keep them in a list field, initialized at declaration, and add each go after SetActive. Then I need a check on the Collider the callback receives. The check compares item.gameObject with the list, and also the collider's parent object, in case a rock's collider sits on a child. I think the collider is probably on the root object the prefab creates, but checking the parent costs little. Matching by component type instead is weaker. The rocks carry ABBSprite, and the Caterpillar head is probably an ABBSprite too, given it has _row, _col and SetPositionFromRowCol. A type test would probably let head-to-head contact through again.

Halting the right head means the callback has to know which head it belongs to. The onCollision delegate receives only the other collider, so one shared OnCollision cannot tell the heads apart. I replace it with two small callbacks, one per head. Each one checks the collider against the rock list, sets that head's own stopped flag, and sets OnRockHit. Play keeps polling OnRockHit exactly as before, so "either head hit a rock" still means what it meant.

LaunchCaterpillar gets an index parameter. Its loop condition gains a test of that head's stopped flag through a small IsCaterpillarStopped helper. When a hit happens, the physics callback runs between frames. On the next pass the loop exits before moving the head again. The segments were already placed from the head's current position on the last pass, so the body stays rigid and aligned where the head stopped. The loop still ends when the sprite is destroyed, so the comment by the Destroy calls stays true. The other head is not affected and keeps moving until it hits its own rock or is destroyed.

I considered passing a delegate or a shared mutable holder object into the coroutine instead of an index. With exactly two caterpillars and the rest of the file already numbered 1 and 2, an index plus two bool fields fits the file's style better. I also considered pulling the duplicated spawn code into a helper. That is a tidy-up with its own risk, and it isn't needed for this purpose, so the two spawn blocks keep their shape and only their callback assignment changes.

For the time limit I add a public float so designers can set it per cutscene in the inspector, with a default of 15 seconds. A value of 0 or less means wait without limit, which is the old behaviour, available for anyone who wants it. The wait loop accumulates Time.deltaTime in its own local variable. It ends when OnRockHit is set, when immediate is set, or when the limit is positive and reached. After that Play plays the surprise animation and continues unchanged. For existing scene objects Unity will probably fill the new serialized field from its initializer. At speed 5 a head covers 7500 units in 15 seconds, so a working layout should hit long before then. The limit only changes cutscenes that would otherwise hang.

Take two examples. First, both speeds are 0, no head touches a rock, and the game runs at 50 frames a second. Today the wait loop spins forever. With the new lines, waited grows by 0.02 each frame, and after 750 frames it reaches 15. The loop ends and the surprise plays. Second, caterpillar1Speed is 5, deltaTime is 0.02, and the head brushes a segment of the other caterpillar before reaching a rock. Today OnRockHit turns true on that brush and the surprise starts. With the new lines that contact is ignored. The head keeps advancing 10 units a frame until it touches a placed rock, then freezes there while the surprise plays.

The immediate path stays as it is. The wait loop still exits at once on immediate. LaunchCaterpillar still never enters its loop, so the heads never move. Neither stopped flag is read on that path. If a head is already overlapping a rock when it spawns, the first physics step after registration fires its callback. That is the same timing as today, since the callback is still assigned before the coroutines start. The head then never moves, which is the right result for a head already at the rocks.

Some comments become false and need updating: the file header, which says OnRockHit is the only state the callback and Play share; the OnRockHit doc, which names OnCollision; the InstantiateRockRange summary; and the LaunchCaterpillar summary. Each needs to describe the rock filtering, the per-head halt and the time limit. A new using for System.Collections.Generic is needed for the list.

Nothing outside the class calls OnCollision or LaunchCaterpillar, since both are private. The public inspector fields keep their names and defaults. Code elsewhere in the program builds this cutscene with CutSceneLevel.Build<CutSceneCaterpillar>("2_1"), and that keeps compiling and returning the same kind of object.

A test should pin down several things. A scene whose heads never reach a rock still completes Play within the time limit. With the limit set to 0, the old unbounded wait remains. A collision with a non-rock collider leaves OnRockHit false, while a collision with a placed rock sets it. After a hit, that head's position no longer changes from frame to frame, while the other head's still does. The immediate path should also still finish with only the scroll duration spent.

@@ -1,13 +1,16 @@
 /*
  * Plays a caterpillar intro as a coroutine. Play places two runs of rocks, walks the hero in, then
  * spawns two caterpillar heads with trailing body segments and moves each head in its own
- * LaunchCaterpillar coroutine. Play waits until the collision callback of either head sets
- * OnRockHit; that flag is the only state the callback and Play share. It then plays the surprised
+ * LaunchCaterpillar coroutine. Each head has its own collision callback, and only a collision with
+ * one of the rocks placed by Play counts: it halts that head where it stands and sets OnRockHit.
+ * Play waits until OnRockHit is set or until maxRockHitWait seconds have passed, so a layout in
+ * which no head ever reaches a rock does not stall the cutscene. It then plays the surprised
  * animation, waits, destroys both heads and each active CaterpillarBody it finds, and scrolls the
  * camera and hero to their end positions. With immediate set, the waits are skipped and the
  * caterpillars never move, but the final scroll still runs for its full duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutSceneCaterpillar : CutScene
@@ -40,6 +43,11 @@
 	public int caterpillar2PartCount;
 	public float durationAfterRakooSuprised;
 	public string rakooSurprisedAnimationName;
+	/// <summary>
+	/// Longest time, in seconds, Play waits for a head to hit a rock before going on as if one had.
+	/// A value of 0 or less waits without limit.
+	/// </summary>
+	public float maxRockHitWait = 15f;
 
 	private OTAnimatingSprite	caterpillar1Sprite;
 	private OTAnimatingSprite[] caterpillar1BodySprites;
@@ -48,10 +56,21 @@
 	private OTAnimatingSprite[] caterpillar2BodySprites;
 	private Caterpillar 		caterpillar2Behaviour;
 	/// <summary>
-	/// Set by OnCollision from either head and polled by Play each frame; nothing sets it back to
-	/// false.
+	/// Set by the collision callback of either head when that head hits a placed rock, and polled
+	/// by Play each frame; nothing sets it back to false.
 	/// </summary>
 	private bool 				OnRockHit = false;
+	/// <summary>
+	/// Set when the matching head hits a placed rock; its LaunchCaterpillar loop then stops moving
+	/// it. Nothing sets them back to false.
+	/// </summary>
+	private bool 				caterpillar1Stopped = false;
+	private bool 				caterpillar2Stopped = false;
+	/// <summary>
+	/// Every rock placed by InstantiateRockRange, so the collision callbacks can tell a rock from
+	/// anything else a head touches.
+	/// </summary>
+	private List<GameObject>	placedRocks = new List<GameObject>();
 
 	public override void Awake()
 	{
@@ -62,7 +81,7 @@
 	/// <summary>
 	/// Places count rocks from column col onward. For example, row 3, col 10, count 3 fills cells
 	/// (3,10), (3,11) and (3,12), while a count of 0 or less places nothing. Each rock's ABBSprite
-	/// is left enabled.
+	/// is left enabled, and each rock is remembered in placedRocks.
 	/// </summary>
 	private void InstantiateRockRange(int row, int col, int count)
 	{
@@ -77,6 +96,7 @@
 			abb.SetPositionFromRowCol();
 			sprite.visible = true;
 			go.SetActive(true);
+			placedRocks.Add(go);
 		}
 	}
 
@@ -110,7 +130,7 @@
 		caterpillar1Behaviour.SetPositionFromRowCol();
 		// The callback is registered before the launch, so a collision from the first frame of
 		// movement is still recorded.
-		caterpillar1Sprite.onCollision = OnCollision;
+		caterpillar1Sprite.onCollision = OnCaterpillar1Collision;
 		caterpillar1Sprite.visible = true;
 		// Segments are generated after SetPositionFromRowCol, so they are laid out from the head's
 		// start position.
@@ -123,17 +143,22 @@
 		caterpillar2Behaviour._row = caterpillar2BeginRow;
 		caterpillar2Behaviour._col = caterpillar2BeginCol;
 		caterpillar2Behaviour.SetPositionFromRowCol();
-		caterpillar2Sprite.onCollision = OnCollision;
+		caterpillar2Sprite.onCollision = OnCaterpillar2Collision;
 		caterpillar2Sprite.visible = true;
 		caterpillar2BodySprites = GenerateCaterpillarBody(caterpillar2Sprite, caterpillar2Behaviour, caterpillar2PartCount);
 
 		// Launch caterpillars
-		StartCoroutine(LaunchCaterpillar(caterpillar1Sprite, caterpillar1Behaviour, caterpillar1BodySprites, caterpillar1Speed));
-		StartCoroutine(LaunchCaterpillar(caterpillar2Sprite, caterpillar2Behaviour, caterpillar2BodySprites, caterpillar2Speed));
-
-		// Wait rakoo hits the rocks
-		while(!OnRockHit && !immediate)
-			yield return new WaitForEndOfFrame();
+		StartCoroutine(LaunchCaterpillar(1, caterpillar1Sprite, caterpillar1Behaviour, caterpillar1BodySprites, caterpillar1Speed));
+		StartCoroutine(LaunchCaterpillar(2, caterpillar2Sprite, caterpillar2Behaviour, caterpillar2BodySprites, caterpillar2Speed));
+
+		// Wait a caterpillar hits the rocks, or give up after maxRockHitWait seconds so a layout
+		// without any hit cannot stall the cutscene
+		float waited = 0;
+		while (!OnRockHit && !immediate && (maxRockHitWait <= 0 || waited < maxRockHitWait))
+		{
+			waited += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
 
 		// Play surprise animation
 		selrorixSprite.PlayOnce(rakooSurprisedAnimationName);
@@ -189,11 +214,13 @@
 	/// <summary>
 	/// Each frame this moves the head by deltaTime * 100 * speed, then re-places every segment at a
 	/// fixed distance from the head. Segment i sits at head + bodyPartOffset * (i + 1), so an
-	/// offset of 20 puts the segments at +20, +40 and +60.
-	/// </summary>
-	private IEnumerator LaunchCaterpillar(OTAnimatingSprite sprite, Caterpillar caterpillar, OTAnimatingSprite[] bodySprites, float caterpillarSpeed)
-	{
-		while (sprite != null && caterpillar != null && !immediate)
+	/// offset of 20 puts the segments at +20, +40 and +60. The loop ends once the head with the
+	/// given index has hit a placed rock; the head and its segments then stay where the last frame
+	/// put them.
+	/// </summary>
+	private IEnumerator LaunchCaterpillar(int index, OTAnimatingSprite sprite, Caterpillar caterpillar, OTAnimatingSprite[] bodySprites, float caterpillarSpeed)
+	{
+		while (sprite != null && caterpillar != null && !immediate && !IsCaterpillarStopped(index))
 		{
 			if(caterpillarSpeed != 0)
 			{
@@ -210,10 +237,42 @@
 		}
 	}
 
-	private void OnCollision(Collider item)
-	{
-		// Any collision of either head sets the flag, because the colliding item is not inspected.
-		OnRockHit = true;
+	private void OnCaterpillar1Collision(Collider item)
+	{
+		// Only a placed rock counts; contacts with the other caterpillar or the hero are ignored.
+		if (IsPlacedRock(item))
+		{
+			caterpillar1Stopped = true;
+			OnRockHit = true;
+		}
+	}
+
+	private void OnCaterpillar2Collision(Collider item)
+	{
+		if (IsPlacedRock(item))
+		{
+			caterpillar2Stopped = true;
+			OnRockHit = true;
+		}
+	}
+
+	private bool IsCaterpillarStopped(int index)
+	{
+		return index == 1 ? caterpillar1Stopped : caterpillar2Stopped;
+	}
+
+	/// <summary>
+	/// True when the collider belongs to a rock placed by InstantiateRockRange, either on the
+	/// rock's own object or on a direct child of it.
+	/// </summary>
+	private bool IsPlacedRock(Collider item)
+	{
+		if (item == null)
+			return false;
+		if (placedRocks.Contains(item.gameObject))
+			return true;
+		Transform parent = item.transform.parent;
+		return parent != null && placedRocks.Contains(parent.gameObject);
 	}
 	
 	/// <summary>
